Every test asks the engine stand-in for a brand-new temporary data folder and nothing ever removes it. Each run of the suite therefore leaves one folder with random name per test in the system's temporary directory, full of saves, settings and downloaded data. If someone does want to look at what a test saved, the folder is hard to tell apart from the others. The suite should clean up after itself as it runs. Setting ZALNOTIX_KEEP_DATA should keep the folders instead, grouped per run and named so each one can be traced to its test class.

Today the constructor calls `Directory.CreateTempSubdirectory("zj")` and hands the result to `EngineHost.PersistentDataPath`. Each test gets its own folder directly under the system temp path, with a random suffix after "zj". `Dispose` only calls `EngineHost.Reset()`, and nothing ever deletes the folder. A suite of, say, forty tests leaves forty folders behind on every run, and nothing links a folder to the test that filled it. The folders are not empty either: the game writes its saves and settings there, and probably other data as well.

The obvious place to delete a folder is `Dispose`, but that would be wrong here. Some test classes call `Dispose()` in the middle of a test and then call `Host(...)` again. That only makes sense as "quit the game and start it again", with the restarted game reading what the first run saved in the same folder. If `Dispose` deleted the folder, these restart tests would start on empty data and no longer test persistence. So `Dispose` must leave the folder alone. I'll add a comment there saying so, because the next reader will be tempted to do exactly that.

The safe moment is the start of the next test. Test parallelisation is disabled for the assembly, so when a constructor runs, the previous test has finished. The constructor's first act is `EngineHost.Reset()`, so the previous engine no longer writes there. I keep the current folder in a static field. The new constructor removes the old folder right after the reset, then creates its own. That leaves only the last test's folder, which gets no next constructor.

For that last one, and to keep the temp directory tidy, I group all folders of a run under one run folder. That folder is still made by `Directory.CreateTempSubdirectory("zj")`, once per process, in a static initializer next to `Root` and `Server`. A handler on `AppDomain.CurrentDomain.ProcessExit` deletes the whole run folder, and with it the last test's folder. I considered sweeping every "zj" folder in the temp path instead. That could delete folders another process or a parallel run owns, so I won't. A run that is killed hard still leaves its one run folder, which is much better than one folder per test.

Inside the run folder each test's folder gets a name made of a three-digit running number and the test class, from `GetType().Name`. The second test of a run in MenuTests would get "002-MenuTests". The name serves the keep option: with ZALNOTIX_KEEP_DATA set to any non-empty value, nothing is removed, neither per test nor at exit. Someone chasing a failure can then open the run folder and see the data of each test in order. The check is `!string.IsNullOrEmpty` on the variable, so an unset or empty variable means cleanup as usual. The user has to type that variable name, so it appears in the task.

Take an example run of three tests, MenuTests, ShopTests and ModeTests. Under the present lines the temp directory ends up with three more "zj…" folders, none of them removed, and the same happens on every later run. Under the new lines there is one "zj…" run folder. "001-MenuTests" is created by the first constructor and deleted by the second. "002-ShopTests" goes when the third starts. "003-ModeTests" survives its own mid-test `Dispose()` and restart, and goes with the run folder at process exit. With ZALNOTIX_KEEP_DATA=1 all three subfolders stay under the run folder.

Deleting can fail. On Windows a file the game stand-in still has open makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A failed cleanup must not fail the next test, which has nothing to do with it, nor throw inside a ProcessExit handler. So the removal helper catches exactly those two exceptions and leaves the folder behind. It also checks `Directory.Exists` first, because a test might have removed its own data on purpose. I catch nothing broader, so real mistakes still surface.

Static initialization runs in textual order. The keep flag has to be declared before the run-folder field, since `CreateDataRoot` reads it to decide whether to register the exit handler. I place the fields in that order right after `Server`. `Root`, `Server`, `RunUntil`, `AsPlayer` and `Host` keep their signatures and behaviour. `Host` still boots with `EngineHost.PersistentDataPath`, which is now the per-test subfolder instead of a loose temp folder. Nothing in the game should care where that path points.

The class comment says every test starts "on its own data folder". That stays true, but I extend it to say how folders are grouped, named and removed, and that the environment variable keeps them. The comment in the constructor about each test being the game's first start "on its fresh data folder" stays accurate too: each folder is still new and empty when the test begins.

A check for this lives naturally in a test class of its own. It should pin down that `EngineHost.PersistentDataPath` at the start of a test is an existing, empty directory whose name ends in the test class name, and that its parent is the run folder. It should also check that after a mid-test `Dispose()` the data written before it is still there for the restarted game. The per-test deletion is best checked across two tests, by recording the first path in a static field and asserting it is gone in the second. Ordering between test classes is not guaranteed, so both tests belong in one class.

@@ -8,17 +8,26 @@
 
 // The engine stand-in is one process-wide engine: every test starts it clean, on its own data folder,
 // with the game's Resources and the server stand-in on loopback.
+// All data folders of one run lie under one temporary folder, named by test order and class, and go as the run goes:
+// ZALNOTIX_KEEP_DATA set to anything keeps them, for a look at what each test saved.
 public abstract class Game : IDisposable
 {
     public static readonly string Root = FindRoot();
     public static readonly GameServer.Server Server = StartServer();
+    static readonly bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ZALNOTIX_KEEP_DATA"));
+    static readonly string DataRoot = CreateDataRoot();
+    static string dataFolder;
+    static int testCount;
 
     protected Game()
     {
         EngineHost.Reset();
         EngineHost.ResourcesFolder = Path.Combine(Root, "002_ZalnotixJump", "Resources");
         EngineHost.StreamingAssetsPath = Path.Combine(Root, "002_ZalnotixJump", "Bundles");
-        EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory("zj").FullName;
+        // The previous test's folder goes now and not in its Dispose: tests call Dispose to quit the game and start it again on the same data.
+        if (dataFolder != null && !KeepData) RemoveFolder(dataFolder);
+        dataFolder = Directory.CreateDirectory(Path.Combine(DataRoot, (++testCount).ToString("D3") + "-" + GetType().Name)).FullName;
+        EngineHost.PersistentDataPath = dataFolder;
         // Each test is the game's first start on its fresh data folder: the splash counts a start, the tutorial reads its steps anew,
         // the popups load their prefabs anew.
         typeof(SplashScript).GetField("firstStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
@@ -33,6 +42,7 @@
             UpdateManager.Unregister(timer);
     }
 
+    // Quits the game only: the data folder stays for a restart within the test and goes when the next test starts.
     public void Dispose()
     {
         EngineHost.Reset();
@@ -92,4 +102,20 @@
         Environment.SetEnvironmentVariable("ZALNOTIX_SERVER", server.Address);
         return server;
     }
+
+    // One folder per run; the last test's folder has no next test, so it goes with the run folder when the process ends.
+    static string CreateDataRoot()
+    {
+        string folder = Directory.CreateTempSubdirectory("zj").FullName;
+        if (!KeepData) AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(folder);
+        return folder;
+    }
+
+    // A file the game still holds open keeps its folder: the run goes on, the folder stays behind in the temporary folder.
+    static void RemoveFolder(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
